Splitting a closed brep gives back only pieces of its skin. A box cut by a plane comes out as two open shells, so anyone who wants two solids has to rebuild the cut faces by hand. Users should be able to ask the Split Brep component for closed pieces through an optional input that is off by default, with flat or curved cutters. If closed pieces cannot be made, or the brep is not closed to begin with, the component should warn and fall back to today's split. Existing definitions must keep their wiring and results.

The component hands src1 and src2 to src1.Split with the document tolerance and puts the resulting array on the output. Split works on surfaces: it trims the faces of src1 along the intersection curves and groups what remains. Nothing of the cutter goes into the result, so the place where a solid was cut stays open. That suits open surfaces, but for a closed brep the pieces stop being solids.

Take a box of 10 by 10 by 10 and a large horizontal plane surface at height 4. Today the result should be two open fragments: the bottom face with four side strips, and the top face with four side strips. Neither has a volume that later solid operations can use. With closed pieces requested, I want two closed boxes of volume 400 and 600.

The obvious repair is to cap the planar holes of each fragment after the split. I reject it because it gives wrong answers for curved cutters. If a cylinder of radius 2 runs right through that box, Split leaves the box skin with two round openings plus two loose discs. Capping the openings with flat faces refills the box to its full 1000, as if nothing had been cut, and the discs have no thickness to become anything.

Joining each fragment with trimmed parts of the cutter is closer, but it fails on the same example. The plug needs both discs and the cylinder wall together, and one disc joined to the wall is still open. Sorting out which fragments belong together means rebuilding a boolean operation by hand, so I would rather use the ones the library already has.

A closed division is the part of the brep outside the cutter plus the part inside it, which is a boolean difference and a boolean intersection of the same two breps. For the cylinder that gives a drilled box of about 874.34 and a plug of about 125.66, which add up to 1000. SplitSolid makes these two calls and puts both results in one list, outside parts first. That order belongs in a comment at the output, since users may pick pieces by index.

An open cutter such as a plane surface has no inside. My understanding is that the library then lets the cutter's normals decide the sides, so difference and intersection return the two opposite halves. Flipping the cutter would swap their order but not the pieces. I rely on this behaviour, so I want the code to verify the outcome instead of trusting it.

The check is volume. Every piece must report IsSolid, and the volumes must add up to that of the source within a thousandth. For the plane example the margin is 1, so 400 plus 600 passes, while a result that loses the lower half and leaves only 600 is off by 400 and is refused. The margin is relative because models come in any unit and size. The price is that a lost sliver below a thousandth of the volume goes unnoticed, which I accept.

VolumeMassProperties.Compute may return null, so MeasureVolume answers NaN in that case. I phrase the test as "the difference is within the margin", because any ordering comparison with NaN is false and an unmeasurable piece then counts as a failure. The opposite phrasing would let it through. I also take the absolute volume, so that a brep with inward normals does not turn the margin negative; if the booleans treat such a brep badly, the sum should show it.

When the cutter misses the brep or only touches it, one of the two operations should come back null or empty, and SplitSolid returns null. The component then adds a warning and goes on to the ordinary Split, whose own handling of a null or empty result still applies. The user may see two warnings in that case, which is right, since both attempts failed. The wording says only that closed pieces could not be made, because at that point it is not known whether Split will do better.

If the source brep is open, asking for closed pieces makes no sense. I prefer a warning followed by the normal split over an error, because a definition that feeds mixed breps should not go blank for the open ones. Only the source needs this check; the cutter may be open or closed.

The request comes in as a third input after Cutter with a default of false, so indices 0 and 1 keep their meaning. With the default, the call to Split receives the same arguments as now. I leave ComponentGuid alone, so saved files still find the component. A definition saved with two inputs should pick up the default for the third, but that still has to be checked by opening one in Grasshopper. The note about missing data now has to speak of any input, because there are three.

Tests should pin the plane and cylinder cases by piece count, IsSolid and summed volume, with the plane cutter facing both ways. They should also cover an open source brep, a cutter that misses, and the input left at false, where the fragments must match those from Split alone.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 using Rhino.Geometry;
 
@@ -25,6 +26,9 @@
         {
             pManager.AddBrepParameter("Brep", "B", "Brep to split", GH_ParamAccess.item);
             pManager.AddBrepParameter("Cutter", "C", "Cutting shape", GH_ParamAccess.item);
+            // Comes last and defaults to false, so existing definitions keep their wiring and
+            // their results.
+            pManager.AddBooleanParameter("Solid", "S", "If true, a closed brep is split into closed pieces", GH_ParamAccess.item, false);
         }
 
         /// <summary>
@@ -33,7 +37,8 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             // List access because a single split can yield any number of fragments, for example
-            // two halves when a box is cut by a plane.
+            // two halves when a box is cut by a plane. Closed pieces use the same list, with the
+            // parts outside the cutter before the parts inside it.
             pManager.AddBrepParameter("Result", "R", "Brep fragments", GH_ParamAccess.list);
         }
 
@@ -44,7 +49,8 @@
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             Brep src1 = null, src2 = null;
-            // If either input has no data the solve ends early and the output stays empty, with no
+            bool solid = false;
+            // If any input has no data the solve ends early and the output stays empty, with no
             // warning added.
             if (!DA.GetData<Brep>(0, ref src1))
                 return;
@@ -52,10 +58,31 @@
             if (!DA.GetData<Brep>(1, ref src2))
                 return;
 
+            if (!DA.GetData<bool>(2, ref solid))
+                return;
+
             // Tolerance comes from the active document, so the same inputs can split differently
             // in files with different unit tolerances. The cutter is not modified; only src1 is
             // divided into pieces.
-            Brep[] split = src1.Split(src2, GH_Component.DocumentTolerance());
+            double tolerance = GH_Component.DocumentTolerance();
+
+            if (solid && !src1.IsSolid)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Brep is not closed, so its pieces cannot be closed");
+            }
+            else if (solid)
+            {
+                Brep[] pieces = SplitSolid(src1, src2, tolerance);
+                if (pieces != null)
+                {
+                    DA.SetDataList(0, pieces);
+                    return;
+                }
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Closed pieces could not be made");
+            }
+
+            // Split only trims the faces of src1, so the pieces of a solid are open at the cut.
+            Brep[] split = src1.Split(src2, tolerance);
             // A null or empty result both count as failure. This happens, for example, when the
             // cutter does not intersect the brep.
             if ((split == null) || (split.Length == 0))
@@ -68,6 +95,48 @@
             {
                 DA.SetDataList(0, split);
             }
+        }
+
+        /// <summary>
+        /// Divides a closed brep into closed pieces, with the cutter forming the new faces.
+        /// </summary>
+        /// <returns>The parts outside the cutter, then the parts inside it, or null on failure.</returns>
+        private static Brep[] SplitSolid(Brep brep, Brep cutter, double tolerance)
+        {
+            // Largest accepted gap between the summed pieces and the whole, relative to the whole.
+            const double volumeMargin = 0.001;
+
+            // An open cutter has no inside; the direction of its normals then decides the sides.
+            Brep[] outside = Brep.CreateBooleanDifference(brep, cutter, tolerance);
+            Brep[] inside = Brep.CreateBooleanIntersection(brep, cutter, tolerance);
+            if ((outside == null) || (outside.Length == 0) || (inside == null) || (inside.Length == 0))
+                return null;
+
+            List<Brep> pieces = new List<Brep>(outside);
+            pieces.AddRange(inside);
+
+            double total = 0.0;
+            foreach (Brep piece in pieces)
+            {
+                if (!piece.IsSolid)
+                    return null;
+                total += MeasureVolume(piece);
+            }
+
+            // The pieces must make up the whole brep, otherwise a part was lost or counted twice.
+            // A NaN volume makes this comparison false and so counts as failure too.
+            double whole = MeasureVolume(brep);
+            bool complete = Math.Abs(total - whole) <= volumeMargin * whole;
+            return complete ? pieces.ToArray() : null;
+        }
+
+        /// <summary>
+        /// Returns the volume of a closed brep, or NaN if it cannot be computed.
+        /// </summary>
+        private static double MeasureVolume(Brep brep)
+        {
+            VolumeMassProperties properties = VolumeMassProperties.Compute(brep);
+            return (properties == null) ? double.NaN : Math.Abs(properties.Volume);
         }
 
         /// <summary>
